The two price lists can be narrowed only by item number, item name and state, although every row also carries a barcode, a unit and three prices. Someone checking one scanned product or one price band has to page through everything. Let dicWhere also accept BarCode and Unit (whole-value matches) and inclusive MinPrice/MaxPrice, MinMktPrice/MaxMktPrice and MinCostPrice/MaxCostPrice. Bounds apply to the prices the list returns: stored ones in GetProductPrice, current item ones in GetUnSyncProductPrice. Blank values mean no filter; a bound that is not a number must be rejected with an ArgumentException. Existing filters keep working.

Both list methods take a dicWhere dictionary, and both turn it into SQL through GetProductWhereByDcWhere. That helper understands ErpProductNo, ErpProductName and State. Any other key falls through without effect, so a caller who passes a barcode or a price limit today gets the list as if nothing had been asked for. The rows themselves already carry a barcode, a unit, a selling price, a market price and a cost price, so the need is to filter on data the queries already read.

The complication is that "price" means two different things here. GetProductPrice reports the stored values, taken from the qbp alias. GetUnSyncProductPrice reports the item's current values, taken from the columns that PriceTypeTest gives for cfg.PriceType, cfg.MktPriceType and cfg.CostPriceType. The unsynced query also mentions qbp, but only to compare against it. A price band that always looks at qbp.Price would be valid SQL in both queries and still be wrong in the second, because it would filter on a number the row does not show.

So the band has to follow the list. I give the price filters a helper of their own that is told which SQL expressions hold the selling price, market price, cost price and unit. The stored list passes qbp.Price, qbp.MktPrice, qbp.CostPrice and qbp.unit. The unsynced list passes the three item columns and u.FName, which is where the measure unit name comes from through the t_MeasureUnit join aliased u.

The other obvious route is to add extra arguments to GetProductWhereByDcWhere. I leave its signature alone because it is protected, and another version of this class may well derive from this one and call it with two arguments. The barcode does go in there, though: it is an item column on the p alias, exactly like the p.FNumber and p.FName the helper already filters on, so it needs no knowledge of which list is being built.

Another route is to put the price conditions outside the inner select, on y.Price and its siblings, since both queries give those columns the same names. That would remove the need for the arguments. But the outer select is assembled by AddSelect, and the only way of using it here is a wrapped subquery plus a key column; I would be guessing at how a further condition fits there. Appending to the inner where is the pattern in place, and because the filter sits inside the subquery that is paged, the row and page counts should describe the narrowed list.

Take an item whose current selling price is 10 while the stored base price is 9, with the other two prices matching. With MinPrice set to 10, both lists ignore the key today. Under the new lines the unsynced list tests the item column, 10 >= 10, and keeps the row, while the stored list tests qbp.Price, 9 >= 10, and leaves it out. With MaxPrice set to 9 it is the other way round. Each list then agrees with the figure it displays.

Both ends are inclusive, using >= and <=, because a band such as 10 to 20 reads naturally as containing 10 and 20, and because setting both ends to the same value then gives an exact price search. If the lower end is above the upper end no price satisfies both, and the list is empty. I see no reason to treat that as an error. Each bound is independent, so a caller can give only one.

A null price meets neither comparison in SQL, so a row with no market price disappears as soon as a market price bound is given, and stays when none is. That seems the honest reading: an unknown price cannot be said to lie in a band. The same goes for an item without a unit or a barcode once those filters are in use. The existing rule for what counts as unsynced, including its treatment of nulls, is left as it is.

The dictionary holds strings, so the bounds need parsing. I parse with the invariant culture and NumberStyles.Float, which accepts a decimal point and surrounding spaces but no thousands separator. With separators allowed, "9,50" would quietly become 950, which is a far worse outcome than a refusal. Here "9.50" is accepted and "9,50" is not. This matters for a desktop client that may run under different regional settings.

A bound that does not parse throws an ArgumentException naming the key and the value. Ignoring it would hand back a wider list than was asked for, and nobody would know. Blank or whitespace is different: it is what an empty search box sends, and State already treats it as no filter, so the new keys do the same. The exception is raised while the filter is being built, before GetResultToTable is called, although an earlier filter may already have added its parameter to db by then. I expect a caller to give up on that db object after a failure, which still has to be checked.

AddInParam is called with string values in this helper, so I keep to that form and do not assume it takes a decimal. The parsed number goes back to text with the invariant culture, and the clause converts it to decimal(28,10) explicitly, so the comparison is plainly numeric. That leaves ten decimals and eighteen digits before the point, ample for a price. The parameter name is the key itself, and each key is a fixed name chosen in the code, as with the filters already there.

BarCode and Unit are compared for equality after trimming. Number and name match anywhere in the text, but a barcode usually arrives whole from a scanner, and a partial match on digits could bring up unrelated products. A unit is a short name, where a partial match would blur one unit into another. The difference is worth stating in the comment above the helper, so that nobody takes it for an oversight.

In the unsynced query the three price columns now appear in the select list, in the comparison with qbp and in the filter. I compute them once as priceCol, mktPriceCol and costPriceCol and use them in all three places, so the filter cannot drift from what is shown. The resulting SQL is the same as before when no new key is given: the p. prefix moves into the variable, and the comparison keeps its three inequalities and the qbp.id is null branch. A price type missing from the map still fails before the query runs. The comments that name a single filter helper also need to mention both, since both add parameters to db and must run first.

Tests should pin the clause text and the parameters through a fake db: no new keys gives the same SQL as today, each bound names the right column in each list, and blank values add nothing. The 10 against 9 item is the case that tells the two lists apart. I would add equal bounds, a lone upper bound, a null market price, and "9,50" raising the exception. A combination with State and ErpProductNo should show that the clauses join up, since each starts with its own AND.

@@ -3,8 +3,9 @@
  * raldalin_sys_data tables that hold the shop's product relations and stored base prices.
  * GetProductPrice returns the stored base prices, while GetUnSyncProductPrice returns current item
  * prices whose columns are picked through PriceTypeTest, keeping only rows that differ from the
- * stored ones. Both build their filter with GetProductWhereByDcWhere, which adds parameters to the
- * same db object, so it must run before GetResultToTable.
+ * stored ones. Both build their filter with GetProductWhereByDcWhere for the item and state filters
+ * and GetPriceWhereByDcWhere for the price and unit filters. These add parameters to the same db
+ * object, so they must run before GetResultToTable.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -14,6 +15,7 @@
 using RALDALIN.Client.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.KingdeeK3.V141
@@ -46,13 +48,15 @@
         /// Rows start from the stored base prices, but the where clause needs a live item
         /// (FDeleted=0) and a relation for cfg.shopID, so the left joins act as inner joins; a base
         /// price row of another shop leaves p null through the join condition and is then dropped
-        /// by p.FDeleted=0.
+        /// by p.FDeleted=0. The price and unit filters in dicWhere look at the stored base price
+        /// row, the same values the list returns.
         /// </summary>
         public override List<RaldalinProductRelations> GetProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
             string queryTimespan = ConvertHelper.LongToMSSqlTimeSpan(new RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID));
-            // Adds its values as parameters on db, so it has to run before GetResultToTable.
-            string sqlWhere = GetProductWhereByDcWhere(db, dicWhere);
+            // Both add their values as parameters on db, so they have to run before GetResultToTable.
+            string sqlWhere = GetProductWhereByDcWhere(db, dicWhere)
+                + GetPriceWhereByDcWhere(db, dicWhere, "qbp.Price", "qbp.MktPrice", "qbp.CostPrice", "qbp.unit");
             string where = $@"
                 select  
                     p.FItemID as ErpProductID,
@@ -80,12 +84,18 @@
         /// MktPriceType and CostPriceType, and returns an item when any of them differs from its
         /// stored base price or no base price row exists (qbp.id is null); an item at 10 against a
         /// stored 9 is returned, one matching on all three is not. A null on either side of a
-        /// comparison does not count as a difference.
+        /// comparison does not count as a difference. The price and unit filters in dicWhere look at
+        /// the current item values, not at the stored ones: that item at 10 passes a MinPrice of 10.
         /// </summary>
         public override List<RaldalinProductRelations> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
             string queryTimespan = ConvertHelper.LongToMSSqlTimeSpan(new RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID));
-            string sqlWhere = GetProductWhereByDcWhere(db, dicWhere);
+            // The same columns are returned, compared with the stored prices and filtered on.
+            string priceCol = $"p.{PriceTypeTest[cfg.PriceType]}";
+            string mktPriceCol = $"p.{PriceTypeTest[cfg.MktPriceType]}";
+            string costPriceCol = $"p.{PriceTypeTest[cfg.CostPriceType]}";
+            string sqlWhere = GetProductWhereByDcWhere(db, dicWhere)
+                + GetPriceWhereByDcWhere(db, dicWhere, priceCol, mktPriceCol, costPriceCol, "u.FName");
             //成本价为系统值
             string where = $@"
                 select  
@@ -93,9 +103,9 @@
                     p.FNumber as ErpProductNo,
                     p.FName as ErpProductName,
                     p.FBarCode as barCode,
-                    p.{PriceTypeTest[cfg.PriceType]} as Price,
-                    p.{PriceTypeTest[cfg.MktPriceType]} as MktPrice,
-                    p.{PriceTypeTest[cfg.CostPriceType]} as CostPrice,
+                    {priceCol} as Price,
+                    {mktPriceCol} as MktPrice,
+                    {costPriceCol} as CostPrice,
                     convert(bigint, getdate()) PriceUpdateTime,
                     qp.EcShopProductID,
                     qp.EcShopSkuID,
@@ -107,7 +117,7 @@
                 LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={cfg.shopID}
                 LEFT join raldalin_sys_data..RaldalinProductBasePrice qbp on p.FItemID=qbp.erpProductId and qbp.shopId={cfg.shopID}
                 where p.FDeleted=0 and qp.ErpProductID=p.FItemID 
-                AND (p.{PriceTypeTest[cfg.PriceType]}!=qbp.Price or p.{PriceTypeTest[cfg.MktPriceType]}!=qbp.MktPrice or p.{PriceTypeTest[cfg.CostPriceType]}!=qbp.CostPrice or qbp.id is null  )
+                AND ({priceCol}!=qbp.Price or {mktPriceCol}!=qbp.MktPrice or {costPriceCol}!=qbp.CostPrice or qbp.id is null  )
                 {sqlWhere}";
 
             db.AddSelect($"({where})y", "y.ErpProductID");
@@ -119,8 +129,8 @@
         /// <summary>
         /// Turns the optional filters in dicWhere into AND clauses appended after the query's own
         /// where, passing each value as a db parameter; ErpProductNo and ErpProductName match
-        /// anywhere in the item number or name, and a null dictionary or one with none of these
-        /// keys yields an empty string.
+        /// anywhere in the item number or name, while BarCode has to equal the whole item barcode.
+        /// A null dictionary or one with none of these keys yields an empty string.
         /// </summary>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -136,6 +146,11 @@
                 {
                     db.AddInParam("ErpProductName", dicWhere["ErpProductName"]);
                     sqlWhere += " AND p.FName like '%'+@ErpProductName+'%'";
+                }
+                if (dicWhere.ContainsKey("BarCode") && !String.IsNullOrWhiteSpace(dicWhere["BarCode"]))
+                {
+                    db.AddInParam("BarCode", dicWhere["BarCode"].Trim());
+                    sqlWhere += " AND p.FBarCode = @BarCode";
                 }
                 // State filters on the stored base price row and is skipped when blank or
                 // whitespace.
@@ -147,5 +162,50 @@
             }
             return sqlWhere;
         }
+        /// <summary>
+        /// Turns the optional price bounds and the Unit filter in dicWhere into AND clauses on the
+        /// SQL expressions the calling query returns as its prices and unit name. Bounds are
+        /// inclusive and each may be given alone; a row whose price is null never meets a bound.
+        /// Unit has to equal the whole unit name, and blank values are skipped.
+        /// </summary>
+        protected string GetPriceWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere, string priceCol, string mktPriceCol, string costPriceCol, string unitCol)
+        {
+            string sqlWhere = "";
+            if (dicWhere != null)
+            {
+                sqlWhere += GetPriceBoundWhere(db, dicWhere, "MinPrice", priceCol, ">=");
+                sqlWhere += GetPriceBoundWhere(db, dicWhere, "MaxPrice", priceCol, "<=");
+                sqlWhere += GetPriceBoundWhere(db, dicWhere, "MinMktPrice", mktPriceCol, ">=");
+                sqlWhere += GetPriceBoundWhere(db, dicWhere, "MaxMktPrice", mktPriceCol, "<=");
+                sqlWhere += GetPriceBoundWhere(db, dicWhere, "MinCostPrice", costPriceCol, ">=");
+                sqlWhere += GetPriceBoundWhere(db, dicWhere, "MaxCostPrice", costPriceCol, "<=");
+                if (dicWhere.ContainsKey("Unit") && !String.IsNullOrWhiteSpace(dicWhere["Unit"]))
+                {
+                    db.AddInParam("Unit", dicWhere["Unit"].Trim());
+                    sqlWhere += $" AND {unitCol} = @Unit";
+                }
+            }
+            return sqlWhere;
+        }
+        /// <summary>
+        /// Builds the clause for one price bound, or an empty string when the key is missing or
+        /// blank. The value is read with a decimal point and no thousands separator, whatever the
+        /// regional settings; anything else throws ArgumentException, because ignoring it would
+        /// return a wider list than was asked for.
+        /// </summary>
+        private static string GetPriceBoundWhere(IDataBase db, Dictionary<string, string> dicWhere, string key, string column, string compare)
+        {
+            if (!dicWhere.ContainsKey(key) || String.IsNullOrWhiteSpace(dicWhere[key]))
+            {
+                return "";
+            }
+            decimal bound;
+            if (!decimal.TryParse(dicWhere[key], NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new ArgumentException($"{key} is not a valid price: {dicWhere[key]}", nameof(dicWhere));
+            }
+            db.AddInParam(key, bound.ToString(CultureInfo.InvariantCulture));
+            return $" AND {column} {compare} convert(decimal(28,10), @{key})";
+        }
     }
 }
